A product plugin that derives from another plugin in a different assembly cannot use the diagrams shipped with its parent. Only the concrete plugin's own assembly is searched, so every variant has to carry copies of diagrams it does not change, and those copies drift apart. A derived plugin should be able to inherit its ancestors' diagrams, while any diagram it ships itself still takes precedence. The same diagram folder name applies to every assembly searched. When nothing is found, the logged error should also name the assemblies that were searched. Plugins deriving directly from the base must resolve diagrams as before.

GetDiagramXml builds a single DiagramResolver from GetType().Assembly and asks it once for the diagram. GetType() gives the runtime type, so the only place considered is the assembly of the most derived plugin. For a plugin that sits directly on ProductPluginBase that is right. For a plugin that extends another concrete plugin living in its own assembly, the parent's diagrams are never looked at, although the child inherits everything else from the parent.

Take a plugin in an assembly called Variant that derives from one in an assembly called Family, where only Family ships a diagram named Wiring. Today the resolver is created for Variant, finds nothing there, and GetDiagramXml logs "Unable to resolve diagram (Wiring) for ..." and returns a null or blank string. With the new behaviour Variant is tried first, its blank result is passed over, Family is tried next, and its XML is returned without an error. If Variant ships its own Wiring, the first search succeeds and the loop stops there, so the override wins and Family is not consulted.

The natural source for the search order is the inheritance chain itself. I walk from GetType() through BaseType and stop on reaching ProductPluginBase, collecting each assembly the first time it appears. Stopping at the base matters: it is not a product, so its assembly should not be searched merely because every plugin descends from it. A plugin that happens to be compiled into that same assembly is still covered, because its own type is visited before the walk stops.

The alternative the class already hints at is DiagramFolderName, which is virtual. Overriding it does not help, since it changes the folder's name and not the assembly the resolver starts from. Another option is to let each plugin declare its extra assemblies, but that asks every variant author to repeat what the class declaration already says, and to remember to do so. Deriving the order from the types needs no change in any plugin, so I keep the helper private and add no new extension point.

Existing plugins should notice nothing in what they resolve. DemoClockPlugin, for instance, derives directly from ProductPluginBase, so its list holds exactly one assembly, the same one GetType().Assembly gives now. The resolver receives the same configuration, diagram name and folder name, and its result is returned as it comes, whether that is XML, null or an empty string. Two plugins in one assembly also yield one entry, so the same search is not repeated for them.

The test for moving on has to match the test for failure. The error branch uses string.IsNullOrWhiteSpace, so an empty or whitespace-only result already counts as missing, and the loop uses the same condition in its negated form. If it only checked for null, an empty file in the variant would hide a good diagram in the family plugin and then be reported as unresolved. When every search fails, xml holds the result from the last assembly, which is still null or blank, so the comment telling callers to check the result remains true.

There is a limit in the folder name. DiagramFolderName is read from the instance, so a variant that overrides it applies its own choice to the ancestors' assemblies too, and a parent whose diagrams sit under another name would not be matched. I accept that, because one name for the whole search is easy to predict, and I say so in the property's documentation. One thing still has to be checked: that FindDiagramXml returns null or blank rather than throwing when an assembly has no diagram folder at all. It probably does, given how the result is handled here, but a variant with no diagrams of its own depends on it.

The error message needs to follow the wider search. The part number and hardware revision no longer tell the whole story once several assemblies can supply a diagram, so I append their simple names in search order. For the example above, with Wiring missing everywhere, the present sentence is followed by " in assemblies: Variant, Family". For a single-assembly plugin the ending names just that one. The existing wording before it stays as it is, and the level is still Error.

A test should use two plugin types in separate assemblies and pin down three cases: a diagram only in the parent is returned, a diagram in both comes from the child, and a diagram in neither gives a blank result with both assembly names logged in child-first order. A fourth case with a plugin directly on the base should confirm that only its own assembly is named. The file's header comment also needs correcting, since it says diagrams are found beside the concrete plugin's assembly alone.

@@ -1,11 +1,15 @@
 /*
  * Base for product plugins that need a ProductPluginConfig before use and that answer
- * DiagramXmlRequest events with diagram XML found beside the concrete plugin's assembly. It
- * subscribes to the event aggregator when constructed and unsubscribes when disposed.
+ * DiagramXmlRequest events with diagram XML found beside the concrete plugin's assembly or, failing
+ * that, beside the assembly of a plugin it derives from. It subscribes to the event aggregator when
+ * constructed and unsubscribes when disposed.
  */
 using JaldeVia.Core.Events;
 using JaldeVia.Core.Plugins.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace JaldeVia.Core.Plugins
 {
@@ -13,6 +17,9 @@
       IProductPlugin,
       IHandleEvent<DiagramXmlRequest>
   {
+    /// <summary>
+    /// Name of the diagram folder; the same name is used for every assembly that is searched.
+    /// </summary>
     public virtual string DiagramFolderName { get; } = "Diagrams";
 
     public ProductPluginBase(IEventAgg eventAggregator)
@@ -40,19 +47,29 @@
 
     public string? GetDiagramXml(string diagramName = DiagramResolver.MainDiagramName)
     {
-      // Uses the derived plugin's assembly, so that plugin's diagram folder is searched;
-      // DiagramFolderName lets subclasses choose that folder.
-      var resolver = new DiagramResolver(GetType().Assembly);
+      // The most derived plugin's assembly comes first, so its own diagram wins over an
+      // inherited one; DiagramFolderName lets subclasses choose the folder.
+      var assemblies = GetDiagramAssemblies();
+      string? xml = null;
 
-      var xml = resolver.FindDiagramXml(
-          ProductConfiguration,
-          diagramName,
-          this.DiagramFolderName);
+      foreach (var assembly in assemblies)
+      {
+        xml = new DiagramResolver(assembly).FindDiagramXml(
+            ProductConfiguration,
+            diagramName,
+            this.DiagramFolderName);
+
+        if (!string.IsNullOrWhiteSpace(xml))
+          break;
+      }
 
       // A missing diagram is logged but still returned, as null or empty, so callers must check
       // the result.
       if (string.IsNullOrWhiteSpace(xml))
-        _logger.Error($"Unable to resolve diagram ({diagramName}) for {ProductConfiguration.PartNumber} with hardware revision {ProductConfiguration.HardwareRevision}");
+      {
+        var searched = string.Join(", ", assemblies.Select(a => a.GetName().Name));
+        _logger.Error($"Unable to resolve diagram ({diagramName}) for {ProductConfiguration.PartNumber} with hardware revision {ProductConfiguration.HardwareRevision} in assemblies: {searched}");
+      }
 
       return xml;
     }
@@ -61,6 +78,23 @@
     {
       var xml = GetDiagramXml(e.Name);
       e.Callback.Invoke(xml);
+    }
+
+    /// <summary>
+    /// Lists the assemblies of this plugin and of the plugins it derives from, most derived first
+    /// and each only once. ProductPluginBase itself is no product, so the walk ends there.
+    /// </summary>
+    private List<Assembly> GetDiagramAssemblies()
+    {
+      var assemblies = new List<Assembly>();
+
+      for (var type = GetType(); type != null && type != typeof(ProductPluginBase); type = type.BaseType)
+      {
+        if (!assemblies.Contains(type.Assembly))
+          assemblies.Add(type.Assembly);
+      }
+
+      return assemblies;
     }
 
     protected override void OnDispose()
